A shot from the spread gun picks every pellet's direction independently across the attack arc, so pellets often bunch up on one side and leave the rest of the arc empty. Two identical shots at the same range can feel like different weapons. Each shot should cover the whole arc evenly with its pellets, while still varying a little from shot to shot and never leaving the arc. A single-pellet setup should behave as it does now. Only the client that owns the player should work out pellet directions, since the others never create bullets.

Today Shot fills targetPositions in a loop, and each pellet gets its own draw from Random.Range(0, Data.Stat.AttackArc), shifted back by half the arc and then turned by LookAngle plus angle. Every draw covers the full arc and knows nothing of the others. Each pellet is fair on its own, but nothing ties the group together, so the pattern as a whole can be lopsided or have a wide hole in it.

Take an arc of 30, five pellets, and a look angle and angle of 0. If the draws happen to land at 90, 85, 95, 80 and 90 percent of their range, the present loop gives 12°, 10.5°, 13.5°, 9° and 12°. All five pellets sit within 4.5° at the upper edge, and a target slightly below the aim line is missed completely. That is a legitimate result of the current formula, and the player has no way to aim around it.

The fix I want is to divide the arc into as many equal sectors as there are pellets and let each pellet draw a random angle inside its own sector. In the example the sectors are 6° wide, starting at -15°. The same five fractions now give -9.6°, -3.9°, 2.7°, 7.8° and 14.4°. The shot still looks irregular, but every fifth of the arc gets one pellet. Two neighbouring pellets can be at most two sector widths apart, which is 12° here, whereas today the gap can approach the full 30°.

The obvious alternative is fixed, evenly spaced angles. That covers the arc too, but each shot would be identical, and at longer range the gaps would always fall in the same spots. The weapon is plainly meant to have some scatter, so I keep the randomness and only limit how far each pellet can stray. Redrawing when pellets land too close together would also work, but it needs a threshold and a retry limit, and those are harder to reason about than a sector.

The outer limits do not move. The first sector starts at minus half the arc and the last one ends at plus half the arc, so no pellet leaves the range it can reach now. With one pellet the only sector is the whole arc, and the formula reduces to the present one: start at -15° and add a draw between 0 and 30. With a ShotCount of zero the array is empty and the loop never runs, so the sector width is computed but never used. I hold the arc in a float before dividing, so the width keeps its fraction whatever numeric type the stat has.

The angle parameter must keep its meaning. DevilShotGun overrides Shot and calls base.Shot(angle), so the pattern has to stay centred on LookAngle plus angle. I pass that sum in as the centre, and each call gets its own full pattern around its own direction. The signature of Shot and the base.Shot() call at its top stay as they are.

The target array is only read inside the Player.isOwned branch, where CreateMultipleBullets receives it, yet every client currently fills it. I move the calculation into that branch. One consequence is that other clients no longer consume random numbers for a shot. That matters only if something depends on the clients' random sequences staying in step, which is unlikely, because the owner alone decides where the bullets go. The muzzle effect stays outside the branch, so every client still reaches it.

Pellets will now arrive in the array in angular order, from the low edge of the arc to the high one, where today the order is unrelated to direction. BulletCreated is called for each returned bullet, and it probably treats them all alike, but that is worth checking before relying on it. The distance of 10 units from the muzzle to each target stays the same. I only give it a name, because it now sits in a method of its own. The header comment describes pellets at random angles within the arc, so it has to describe the new rule instead.

A test should fire with an arc of 30 and five pellets many times and assert that each 6° sector holds exactly one target direction, allowing a small tolerance at the borders. It should also check that a non-zero angle shifts the whole pattern by that amount, that every target lies 10 units from the shot position, and that a single pellet can still land anywhere in the arc.

@@ -1,6 +1,8 @@
 /*
- * A spread-shot gun fires ShotCount pellets at random angles within the attack arc around the look
- * direction. Only the owning client creates bullets, while every client spawns the muzzle effect.
+ * A spread-shot gun fires ShotCount pellets across the attack arc around the look direction. The
+ * arc is split into one equal sector per pellet, and each pellet takes a random angle inside its
+ * own sector, so every shot covers the whole arc. Only the owning client picks the targets and
+ * creates bullets, while every client spawns the muzzle effect.
  * Reloading adds a fifth of the magazine, rounded up, and retriggers the reload animation until
  * the magazine is full.
  */
@@ -10,6 +12,10 @@
 {
   public class ShotGun : ProjectileWeapon
   {
+    // Distance in units from the muzzle to the point each pellet is aimed at. It only sets the
+    // direction of the pellet. The range comes from BulletMaxDistance.
+    private const float PelletTargetDistance = 10f;
+
     public override void Equip()
     {
       base.Equip();
@@ -23,18 +29,11 @@
     {
       base.Shot();
 
-      var targetPositions = new Vector3[ProjectileWeaponData.ShotCount];
-      for (int i = 0; i < ProjectileWeaponData.ShotCount; i++)
-      {
-        // Each target lies 10 units from the muzzle at LookAngle + angle plus a random offset
-        // across AttackArc. With an arc of 30 and a look angle of 0, the offsets fall between -15°
-        // and 15°.
-        targetPositions[i] = Quaternion.Euler(0, 0, -Data.Stat.AttackArc / 2 + UnityEngine.Random.Range(0, Data.Stat.AttackArc) + PlayerWatching.LookAngle + angle) * Vector2.right * 10 + GetAngledShotPos(angle);
-      }
-
       if (Player.isOwned)
       {
-        var bullets = NetworkSingleton<BulletManager>.Instance.CreateMultipleBullets(GetAngledShotPos(angle), targetPositions, ProjectileWeaponData.BulletType,
+        var shotPos = GetAngledShotPos(angle);
+        var targetPositions = GetPelletTargets(shotPos, PlayerWatching.LookAngle + angle);
+        var bullets = NetworkSingleton<BulletManager>.Instance.CreateMultipleBullets(shotPos, targetPositions, ProjectileWeaponData.BulletType,
           ProjectileWeaponData.BulletMaxDistance, ProjectileWeaponData.BulletSpeed, GetAttackEvent().Build());
 
         foreach (var bullet in bullets)
@@ -53,6 +52,29 @@
       var effect = NetworkSingleton<EffectManager>.Instance.CreateWeaponEffect(GetAngledShotPos(angle), PlayerWatching.LookAngle + angle, Data.EffectPrefab);
       effect.transform.localScale = PlayerAttack.transform.lossyScale;
       effect.transform.eulerAngles *= PlayerAttack.transform.lossyScale.x;
+    }
+
+    // Returns one target per pellet, ordered from the lower to the upper edge of the attack arc
+    // around centerAngle. Drawing every pellet from the full arc would let them bunch up on one
+    // side, so each one only varies within its own sector.
+    private Vector3[] GetPelletTargets(Vector3 origin, float centerAngle)
+    {
+      var targets = new Vector3[ProjectileWeaponData.ShotCount];
+
+      // The arc is held as a float so that the sector width keeps its fraction.
+      float arc = Data.Stat.AttackArc;
+      var sectorWidth = arc / targets.Length;
+      var startAngle = centerAngle - arc / 2;
+
+      for (int i = 0; i < targets.Length; i++)
+      {
+        // With an arc of 30, 5 pellets and a center angle of 0, each sector is 6° wide. The first
+        // pellet falls between -15° and -9°, the last one between 9° and 15°.
+        var pelletAngle = startAngle + sectorWidth * i + UnityEngine.Random.Range(0f, sectorWidth);
+        targets[i] = Quaternion.Euler(0, 0, pelletAngle) * Vector2.right * PelletTargetDistance + origin;
+      }
+
+      return targets;
     }
 
     public override void OnReload()
